Tenants on the wrong side of the temperature cutoff still profit from baths that do not suit them. For 氷冷泉, the bath, the jacuzzi and the open-air bath, the use value is 0 when a tenant's Atr_Hot is on the wrong side of 0.4. The same use still raises the room's satisfaction, and the three hot baths still add charm. An unsuited tenant should bring no satisfaction and no charm from these four items. Suited tenants, including one at exactly 0.4 in a hot bath, must get what they get today, and use values must not change.

The four temperature-bound baths each answer two questions about a tenant: how much use the bath is, and what the room gains from it. The first answer depends on Atr_Hot. seiUseCb gives a nonzero value only below 0.4, while bathUseCb, jacuziUseCb and roParkUseCb give one only at 0.4 or above. The second answer never looks at Atr_Hot. The UseManzoku methods compute the attribute mix and pass it straight to calkKaguManzoku, and the existing comments even say that the check is absent.

The two answers therefore contradict each other for an unsuited tenant. Take the bath with Atr_Hot 0.2, clean 0.5 and active 0.5. bathUseCb returns 0, because 0.2 is below the cutoff. bathUseManzoku still works out 0.5 * 0.6 + 0.5 * 0.4 = 0.5, passes 0.0075 * 0.5 = 0.00375 to the room, and also grants the 0.005 charm its comment describes. The bath is worth nothing to this tenant by one measure and pays in full by the other.

The other three behave the same way. A tenant with Atr_Hot 0.9, clean 0.5 and active 0.5 gets 0 from seiUseCb, yet seiUseManzoku passes 0.00375. The open-air bath is the most generous, because its factor is 0.02: the same clean and active values pass 0.01 for a tenant whose use value is 0. The jacuzzi passes 0.005 when clean, playful and active are all 0.5, and on top of that comes the largest charm gain of the baths, 0.015.

What I want is one test that both answers share. I add a small private helper, suitsHotBath, which is true when the tenant's Atr_Hot is 0.4 or above. The three hot baths require it, and 氷冷泉 requires its opposite. One predicate is enough because the existing comparisons, below 0.4 on one side and at or above 0.4 on the other, are exact complements for any ordinary number. A second helper for cold tenants would only be the same line negated, with a second copy of the cutoff to keep in step.

In the UseManzoku methods I return before anything is computed when the tenant is unsuited. The alternative is to set the mix to 0 with a conditional, as the use values do, and still call calkKaguManzoku. I prefer not to: that method takes the tenant by ref, so it may do more than add a number, and for an unsuited tenant nothing at all should happen. A zero mix would also leave the charm gain in place, since that is a fixed amount and not a product of the mix. The early return covers both with one condition.

I also move the four use values onto the helper. Their results are already right and stay right: the weights, the multiplication by 10 * 60 and the zero for unsuited tenants are all kept. The reason for touching them is that the present fault is exactly a use value and a reward that disagree about who may use a bath. If each pair asks the same helper, they cannot drift apart again through a changed literal in one of them.

The boundary deserves care, because the cutoff splits the tenants in two with no gap. At exactly 0.4 a tenant counts as suited to the hot baths today, since the comparison there is at or above, and 氷冷泉 gives it 0. The helper keeps that reading. A tenant at 0.4 with clean 0.5 and active 0.5 still gets 300 from bathUseCb and still passes 0.00375 from bathUseManzoku, while seiUseManzoku now passes nothing. At 0.39 the roles swap: 氷冷泉 pays and the hot baths do not.

Suited tenants see no difference anywhere. Once past the guard, the mixes and factors are the ones that run now, in the same order. The signatures stay as they are too. That matters because Language has a static constructor of its own, which probably wires these methods into the furniture data, so a changed parameter list could break that wiring. Taking the tenant as a plain parameter also lets the helper be called the same way from every one of these methods.

There is one thing I deliberately leave alone: how long an unsuited tenant stays. That is decided separately from the reward, and a tenant who has entered a bath presumably still needs its stay to be ended. Skipping that along with the satisfaction could leave someone stuck in the room, which is a worse fault than the one I am mending. Whether an unsuited tenant often ends up in these baths depends on how the scores are consumed, which still has to be checked, but the reward should be right whenever it happens.

The mood scores seiCb, bathCb, jacuziCb and roParkCb compare against the same 0.4 on their own, and I note this in the helper's comment so that anyone who moves the cutoff knows to look there. They already return nothing for unsuited tenants, so rewriting them would not serve this fix. The cost is that the cutoff still lives in more than one place, and I accept that in exchange for keeping the work to the pairs that disagree.

Several comments become false and need mending. The ones on the four UseManzoku methods all describe the missing check, and the one on 氷冷泉 explicitly says that a nonzero amount is passed for a tenant at 0.4 or above. The header at the top says that no method here calls another, which stops being true once a shared helper exists, and it mentions Atr_Hot only in connection with scores. I bring both into line, so a reader is not told that the gate is absent when it is there.

A test should run each of the four baths with one tenant on either side of the cutoff and one at exactly 0.4. For the unsuited side it should pin that room satisfaction and charm are both untouched, with charm checked separately, because a fix that only zeroed the mix would miss it. For the suited side it should pin the present amounts, such as 0.00375 passed for the bath and 0.01 for the open-air bath with clean and active at 0.5, together with the unchanged use values of 300.

@@ -3,11 +3,12 @@
  * covering meals, bath fixtures, temperature devices scored on Atr_Hot, audio players and TVs.
  * Depending on the item, its methods return Japanese status text, score the item from the tenant's
  * atr_ attributes, or change satisfaction of the room at state.roomNum through MyGameData.mansion.
- * Some scores also use Atr_Hot, read from AgentDatas.MonsterData at state.id, or the current
- * mansion day. The methods taking a gameTime pass the tenant to FurnitureData.doEat for meals, or
- * to AgentControl.finishInRoom with a stay length derived from Setting.TimeHour.
- * MyGameData.mansion is the shared state read and written throughout, and no method here calls
- * another.
+ * Some scores, and the satisfaction given by 氷冷泉 and the hot baths, also use Atr_Hot, read from
+ * AgentDatas.MonsterData at state.id. The analog TV also uses the current mansion day. The methods
+ * taking a gameTime pass the tenant to FurnitureData.doEat for meals, or to
+ * AgentControl.finishInRoom with a stay length derived from Setting.TimeHour.
+ * MyGameData.mansion is the shared state read and written throughout. The only method here that
+ * others in this file call is suitsHotBath, the temperature gate of the baths.
  */
 using System;
 
@@ -445,6 +446,17 @@
         {
             return state.atr_clean * 0.8f + 0.2f;
         }
+        /// <summary>
+        /// True for tenants with Atr_Hot 0.4 or above, who can use the bath, jacuzzi and open-air
+        /// bath. 氷冷泉 is for the others, so exactly 0.4 counts as hot. The use value and the
+        /// satisfaction of each of these baths both ask this method, so an unsuited tenant gets
+        /// nothing from either. seiCb, bathCb, jacuziCb and roParkCb compare with the same 0.4
+        /// themselves, so a change of cutoff belongs there too.
+        /// </summary>
+        private static bool suitsHotBath(AgentState state)
+        {
+            return AgentDatas.MonsterData[(int)state.id].Atr_Hot >= 0.4f;
+        }
         private static string seiDialog(AgentState state)
         {
             return "氷冷泉で体を清めてます";
@@ -457,15 +469,21 @@
         private static float seiUseCb(AgentState state)
         {
             //気力から計算
-            var brave = AgentDatas.MonsterData[(int)state.id].Atr_Hot < 0.4f ? state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f : 0;
+            var brave = suitsHotBath(state) ? 0 : state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f;
             return 10 * 60 * brave;
         }
         /// <summary>
-        /// Uses the ungated formula of seiUseCb, so it passes a nonzero amount even for a tenant
-        /// whose Atr_Hot is 0.4 or above. Clean 0.5 and active 0.5 give 0.0075 * 0.5 = 0.00375.
+        /// Uses the formula of seiUseCb behind the same gate, so a tenant whose Atr_Hot is 0.4 or
+        /// above changes nothing. Below that, clean 0.5 and active 0.5 give 0.0075 * 0.5 =
+        /// 0.00375.
         /// </summary>
         private static void seiUseManzoku(AgentState state)
         {
+            if (suitsHotBath(state))
+            {
+                //体質に合わないので効果なし
+                return;
+            }
             //気力、清潔度プラス
             var brave = state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f;
             Maison.MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.0075f * brave, ref state);
@@ -494,15 +512,21 @@
         private static float bathUseCb(AgentState state)
         {
             //気力から計算
-            var brave = AgentDatas.MonsterData[(int)state.id].Atr_Hot >= 0.4f ? state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f : 0;
+            var brave = suitsHotBath(state) ? state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f : 0;
             return 10 * 60 * brave;
         }
         /// <summary>
-        /// Same 0.0075 factor and weights as seiUseManzoku, also without the Atr_Hot check, plus a
-        /// charm gain of 0.005 through addCharm.
+        /// Same 0.0075 factor and weights as seiUseManzoku, plus a charm gain of 0.005 through
+        /// addCharm. The gate is the one of bathUseCb, so a tenant with Atr_Hot below 0.4 gets
+        /// neither the satisfaction nor the charm.
         /// </summary>
         private static void bathUseManzoku(AgentState state)
         {
+            if (!suitsHotBath(state))
+            {
+                //体質に合わないので効果なし
+                return;
+            }
             //気力、清潔度プラス
             var brave = state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f;
             Maison.MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.0075f * brave, ref state);
@@ -531,14 +555,20 @@
         private static float jacuziUseCb(AgentState state)
         {
             //気力から計算
-            return AgentDatas.MonsterData[(int)state.id].Atr_Hot >= 0.4f ? 10 * 60 * (state.atr_clean * 0.3f + state.atr_playful * 0.5f + (1f - state.atr_active) * 0.2f) : 0;
-        }
-        /// <summary>
-        /// Applies factor 0.01 to the jacuzzi weights with no Atr_Hot check. It gives the largest
-        /// charm gain among the baths, 0.015, against 0.005 for the bath and open-air bath.
+            return suitsHotBath(state) ? 10 * 60 * (state.atr_clean * 0.3f + state.atr_playful * 0.5f + (1f - state.atr_active) * 0.2f) : 0;
+        }
+        /// <summary>
+        /// Applies factor 0.01 to the jacuzzi weights. It gives the largest charm gain among the
+        /// baths, 0.015, against 0.005 for the bath and open-air bath. A tenant with Atr_Hot below
+        /// 0.4 gets neither, as in jacuziUseCb.
         /// </summary>
         private static void jacuziUseManzoku(AgentState state)
         {
+            if (!suitsHotBath(state))
+            {
+                //体質に合わないので効果なし
+                return;
+            }
             //気力、清潔度プラス
             var brave = state.atr_clean * 0.3f + state.atr_playful * 0.5f + (1f - state.atr_active) * 0.2f;
             Maison.MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * brave, ref state);
@@ -567,14 +597,19 @@
         private static float roParkUseCb(AgentState state)
         {
             //気力から計算
-            return AgentDatas.MonsterData[(int)state.id].Atr_Hot >= 0.4f ? 10 * 60 * (state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f) : 0;
-        }
-        /// <summary>
-        /// Factor 0.02, the largest bath factor here, with a charm gain of 0.005 and no Atr_Hot
-        /// check.
+            return suitsHotBath(state) ? 10 * 60 * (state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f) : 0;
+        }
+        /// <summary>
+        /// Factor 0.02, the largest bath factor here, with a charm gain of 0.005. A tenant with
+        /// Atr_Hot below 0.4 gets neither, as in roParkUseCb.
         /// </summary>
         private static void roParkUseManzoku(AgentState state)
         {
+            if (!suitsHotBath(state))
+            {
+                //体質に合わないので効果なし
+                return;
+            }
             //気力、清潔度プラス
             var brave = state.atr_clean * 0.6f + (1f - state.atr_active) * 0.4f;
             Maison.MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.02f * brave, ref state);
